A dash currently shows only a single burst at its first frame, so the movement itself has no visual trace and is hard to read. The burst can also appear on the wrong side: when the player dashes opposite to the way the sprite was facing, it is offset toward the old facing.

Dashing should leave a trail of fading copies of the sprite, evenly spaced along the path whatever the frame rate, with amount, spacing, fade time and tint adjustable in the inspector and the option of having none. The burst should sit on the side the sprite faces during the dash.

The dash visuals today amount to one moment. Update compares isDashing with wasLastDashing, calls SpawnDashEffect on the frame where the dash begins, and then nothing more is drawn for the rest of the dash apart from whatever the animator does with its Dash flag. For a fast displacement that is the least informative place to stop: the player sees a puff at one end and the sprite at the other. A trail of sprite copies along the path is the natural complement.

There is also an ordering problem in the same block. SpawnDashEffect chooses the side of the burst from sr.flipX, but it runs before the dash branch assigns flipX from GetDashDirection. So the burst is placed by the facing of the previous frame. When the dash goes the same way nobody can tell; when it reverses the facing, the burst lands on the wrong side.

A concrete case: the sprite faces left, so flipX is true, and the player dashes right with a direction of (1, 0). With the default offset of (0.5, 0), the present lines negate x and put the burst at 0.5 units to the left, and only afterwards set flipX to false. If the facing is settled first, flipX is already false when the offset is chosen and the burst lands 0.5 units to the right, the side the sprite faces during that dash.

I fix that by moving the spawn check below the facing logic instead of passing the dash direction into SpawnDashEffect. The method already asks the right question of flipX, it just asks too early. Reading flipX also keeps the case where followerScriptControlsFacing is true sensible: there the flip belongs to another script, and the burst goes on agreeing with whatever that script shows.

For the trail, the first choice is time or distance as the spacing. A timer is simpler, but copies dropped on a timer bunch up in a slow dash and are quantised to frames in a fast one. I measure distance from the last copy instead, and when a frame covers more than one spacing I place several copies along the straight line. A curved dash at a low frame rate is approximated by chords, which is good enough for a visual.

With the default spacing of 0.5, a dash starting at x = 0 drops its first copy at 0. If the next frame finds the player at 1.25, the path holds two whole steps, so copies appear at 0.5 and 1.0 and the remaining 0.25 carries into the following frame. A smoother frame rate that passes through the same points gives copies at the same 0.5 and 1.0. Under the present lines both runs show no trail at all.

The second choice is when to sample the sprite. Update runs before the animator writes its frame, so copying sr.sprite there would capture the pose from before the dash for the very first copy. LateUpdate is already documented as running after animation, and it restores the locked rotation, so the copies belong just after that assignment. They then show the pose and position that are about to be drawn, and they use the stored rotation.

Update still has to decide whether a trail is wanted, because that is where canMove and IsDashing are consulted. I reset a flag at the top of Update and set it only inside the branch where movement is allowed. Every other way through, whether there is no CombatManager, movement is locked or pm is absent, therefore ends the trail without its own cleanup line. If movement is locked mid-dash and later released, the trail restarts at the current position instead of filling in a long line from where it stopped.

Fading is different: copies already on screen should not freeze just because combat locks movement. So the fade runs before the CombatManager check, and the comment there, which says nothing updates until a CombatManager exists, has to be qualified. The fade uses Time.deltaTime, so a time scale of zero does hold the copies in place, which seems right for a pause.

The alpha falls linearly. For an opaque white sprite and the default tint, a copy starts at alpha 0.5; at an age of 0.15 seconds out of 0.3 it is at 0.25, and at 0.3 it is destroyed. The tint multiplies the sprite's own colour, so a sprite that is already tinted or partly transparent keeps that character in its trail.

The copies cannot be children of the player, since they would travel along with it. They are plain root objects, which means this component has to clean them up. OnDisable does so, and Unity also calls it on destruction. A scene change could destroy a copy while the player survives, so the fade loop treats a missing renderer as finished. I considered a pool, but the burst beside it is already instantiated and destroyed per dash, and with at most ten copies by default the extra bookkeeping does not earn its place.

The count is a hard ceiling. When it is reached the oldest copy goes first, and when a single huge step would create more than the ceiling, only the last ones are built. A very long, fast dash may therefore lose its oldest copies before they have fully faded; raising the count or widening the spacing cures that. A count of 0 turns the trail off. Ranges on the inspector fields keep spacing and fade time above zero, so neither division can fail with values set there.

Each copy takes the sorting layer of the source and sits one sorting order lower, so the player stays on top of its own trail. A background on the same layer at exactly that order could compete with it, which probably needs a look in the actual scenes. World scale is copied from lossyScale, which is exact for uniformly scaled parents and approximate for skewed ones. Callers are not affected: GameStart switches the direction checker off and on through its two public methods, and that flag keeps its meaning, because the dash branch never consulted it.

A play mode test should pin down the reversed dash, with flipX true beforehand and a rightward direction, and check that the burst sits at a positive x offset. A second should move the player 1.25 units in one frame during a dash and expect copies at 0, 0.5 and 1.0. Others worth having are that a count of 0 creates nothing, that copies keep fading while canMove is false, that the ceiling is never exceeded, and that disabling the component leaves no copies in the scene.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
 /// <summary>
 /// Drives the Move and Dash animator flags and flips the sprite toward the dash or facing
 /// direction. Only the SpriteRenderer is required; without Animator or PlayerMovement the matching
-/// features are skipped.
+/// features are skipped. While dashing, it also leaves a trail of fading afterimages of the sprite
+/// along the path.
 /// </summary>
 public class PlayerAnimator : MonoBehaviour
 {
@@ -15,6 +17,22 @@
     bool enableDirectionCheck = true;
     bool wasLastDashing;
 
+    /// <summary>
+    /// One fading copy of the sprite left behind by a dash.
+    /// </summary>
+    class Afterimage
+    {
+        public SpriteRenderer renderer;
+        public Color startColor;
+        public float age;
+    }
+
+    // Oldest first
+    readonly List<Afterimage> afterimages = new List<Afterimage>();
+    Vector3 lastAfterimagePosition;
+    bool leaveAfterimages; // Decided anew by every Update, read by LateUpdate
+    bool isTrailing; // True once the current dash has left its first afterimage
+
     [Header("Dash Effect Settings")] [SerializeField]
     GameObject dashEffectPrefab;
 
@@ -22,6 +40,18 @@
 
     [SerializeField]
     float effectDestroyDelay = 0.5f; // Delay in seconds before destroying effect (immediate destruction)
+
+    [Header("Dash Afterimage Settings")] [SerializeField] [Range(0, 30)]
+    int afterimageCount = 10; // Most afterimages alive at once, 0 turns the trail off
+
+    [SerializeField] [Range(0.05f, 5f)]
+    float afterimageSpacing = 0.5f; // World distance between two afterimages
+
+    [SerializeField] [Range(0.05f, 2f)]
+    float afterimageLifetime = 0.3f; // Seconds until an afterimage has faded out
+
+    [SerializeField]
+    Color afterimageColor = new Color(1f, 1f, 1f, 0.5f); // Multiplied with the sprite's own color
 
     bool isInitialized = false;
     bool followerScriptControlsFacing = false;
@@ -112,8 +142,12 @@
     {
         if (!isInitialized) return;
 
-        // Nothing updates until a CombatManager exists, and while canMove is false the animator
-        // flags and flipX keep their last values.
+        // Afterimages already on screen keep fading even while movement is locked.
+        FadeAfterimages();
+        leaveAfterimages = false;
+
+        // Nothing else updates until a CombatManager exists, and while canMove is false the
+        // animator flags and flipX keep their last values.
         if (CombatManager.instance == null)
         {
             return;
@@ -133,16 +167,8 @@
                     am.SetBool("Dash", isDashing);
                 }
 
-                // Spawn dash effect when dashing starts
-                if (isDashing && !wasLastDashing)
-                {
-                    SpawnDashEffect();
-                }
-
-                // Store the last dash state
-                wasLastDashing = isDashing;
-
-                // Only handle sprite rotation if not controlled by another script
+                // Only handle sprite rotation if not controlled by another script.
+                // Settled before the dash effect, which is placed by flipX.
                 if (!followerScriptControlsFacing)
                 {
                     if (isDashing)
@@ -156,6 +182,16 @@
                         SpriteDirectionChecker();
                     }
                 }
+
+                // Spawn dash effect when dashing starts
+                if (isDashing && !wasLastDashing)
+                {
+                    SpawnDashEffect();
+                }
+
+                // Store the last dash state
+                wasLastDashing = isDashing;
+                leaveAfterimages = isDashing;
             }
             else if (enableDirectionCheck && !followerScriptControlsFacing)
             {
@@ -174,7 +210,8 @@
 
         // Calculate effect position with horizontal offset
         Vector2 effectOffset = dashEffectOffset;
-        // Adjust offset based on player's facing direction
+        // Adjust offset based on player's facing direction, which already matches the dash unless
+        // a following script controls it
         if (sr.flipX) // If player is facing left
         {
             effectOffset.x *= -1; // Flip the horizontal offset
@@ -192,13 +229,125 @@
     }
 
     /// <summary>
+    /// Leaves afterimages at equal distances along the dash. A frame that covers several spacings
+    /// gets several afterimages, so the trail looks the same at any frame rate.
+    /// </summary>
+    private void UpdateAfterimageTrail()
+    {
+        if (!leaveAfterimages || afterimageCount <= 0)
+        {
+            isTrailing = false;
+            return;
+        }
+
+        if (!isTrailing)
+        {
+            isTrailing = true;
+            lastAfterimagePosition = transform.position;
+            SpawnAfterimage(lastAfterimagePosition);
+            return;
+        }
+
+        Vector3 path = transform.position - lastAfterimagePosition;
+        int steps = Mathf.FloorToInt(path.magnitude / afterimageSpacing);
+        Vector3 step = path.normalized * afterimageSpacing;
+
+        for (int i = 1; i <= steps; i++)
+        {
+            lastAfterimagePosition += step;
+
+            // Skip those that the later steps of this frame would push out again
+            if (steps - i < afterimageCount)
+            {
+                SpawnAfterimage(lastAfterimagePosition);
+            }
+        }
+    }
+
+    private void SpawnAfterimage(Vector3 position)
+    {
+        // Make room by dropping the oldest one
+        while (afterimages.Count >= afterimageCount)
+        {
+            RemoveAfterimage(0);
+        }
+
+        // Not parented to the player, otherwise it would move along with the dash
+        GameObject ghost = new GameObject("DashAfterimage");
+        ghost.layer = gameObject.layer;
+        ghost.transform.position = position;
+        ghost.transform.rotation = rotation;
+        ghost.transform.localScale = transform.lossyScale;
+
+        SpriteRenderer ghostRenderer = ghost.AddComponent<SpriteRenderer>();
+        ghostRenderer.sprite = sr.sprite;
+        ghostRenderer.sharedMaterial = sr.sharedMaterial;
+        ghostRenderer.flipX = sr.flipX;
+        ghostRenderer.flipY = sr.flipY;
+        ghostRenderer.maskInteraction = sr.maskInteraction;
+        ghostRenderer.sortingLayerID = sr.sortingLayerID;
+        ghostRenderer.sortingOrder = sr.sortingOrder - 1; // Behind the player
+        ghostRenderer.color = sr.color * afterimageColor;
+
+        afterimages.Add(new Afterimage { renderer = ghostRenderer, startColor = ghostRenderer.color });
+    }
+
+    private void FadeAfterimages()
+    {
+        // Backwards, so that removing an entry does not skip another
+        for (int i = afterimages.Count - 1; i >= 0; i--)
+        {
+            Afterimage afterimage = afterimages[i];
+            afterimage.age += Time.deltaTime;
+
+            // The renderer is already gone when a scene change destroyed it
+            if (afterimage.renderer == null || afterimage.age >= afterimageLifetime)
+            {
+                RemoveAfterimage(i);
+                continue;
+            }
+
+            Color color = afterimage.startColor;
+            color.a *= 1f - afterimage.age / afterimageLifetime;
+            afterimage.renderer.color = color;
+        }
+    }
+
+    private void RemoveAfterimage(int index)
+    {
+        SpriteRenderer ghostRenderer = afterimages[index].renderer;
+        if (ghostRenderer != null)
+        {
+            Destroy(ghostRenderer.gameObject);
+        }
+
+        afterimages.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Runs after Update and animation each frame, so any rotation change made during the frame is
-    /// overwritten with the stored one.
+    /// overwritten with the stored one. Afterimages are left here too, so they copy the pose and
+    /// position that this frame shows.
     /// </summary>
     void LateUpdate()
     {
         // Lock player rotation to prevent unwanted rotation
         transform.rotation = rotation;
+
+        UpdateAfterimageTrail();
+    }
+
+    /// <summary>
+    /// Afterimages are separate root objects and would otherwise stay behind, no longer fading.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int i = afterimages.Count - 1; i >= 0; i--)
+        {
+            RemoveAfterimage(i);
+        }
+
+        isTrailing = false;
     }
 
     /// <summary>
